Loading download type settings into the base type and saving them again loses data. The base type reads nothing from the DownloadTypeObject element, and saving always writes an empty one, so any attributes or child elements already stored there disappear without a message. Opening and saving a configuration should not destroy settings merely because the current type does not understand them. Content loaded through the base type should come back when it is saved, under the same element name. A base object that has loaded nothing should still write an empty element.

The base type handles its XML in two halves that do not meet. LoadFromXml ignores the node it receives and returns this, while SaveToXml creates an element called DownloadTypeObject and returns it with nothing inside. Each half looks harmless, since the base type has no settings of its own. Together they mean that whatever is stored in the element is gone after one load and one save, and nothing tells the user so.

Take a loaded element of <DownloadTypeObject mode="a"><Retry>3</Retry></DownloadTypeObject>, with names invented for the example. Under the present lines the load drops both the attribute and the child, and the save yields an empty DownloadTypeObject. With the new behaviour the load holds on to a copy and the save yields an element with mode="a" and a Retry child containing 3. If the loaded element is already empty, or if nothing has been loaded at all, the result is an empty element in both cases.

This matters beyond the base class itself. FileInsertionSettings calls LoadFromXml and SaveToXml on whatever object its DownloadTypeObject property holds, and DownloadTypeDefault derives from this class. It probably inherits both methods as they are, so the ordinary default configuration is where the loss would occur, for instance when the element carries a setting that this type does not know.

I want the base type to preserve the content rather than interpret it. Having Validate complain about unknown content would make it visible, but it would also turn configurations that pass today into failing ones and still leave the save destructive. Throwing from LoadFromXml is worse for the same reason. Keeping a deep clone of the element is the smallest thing that closes the gap, and the clone also protects the held content from later changes to the document it came from. On save I import each attribute and child into the target document, because a node belonging to one XmlDocument cannot simply be appended in another.

The loading side needs care with what it is given. Today a null node passes through without trouble, and it has to keep doing so; testing the node as an XmlElement covers that, since the result is then null and nothing is held. Assigning on every load also means a second load replaces the first content instead of mixing with it, and a missing element clears it. The optional argument remains unused and the method still returns the same object.

The class is marked Serializable, and XmlElement is not a serializable type, so a plain field would break binary serialization of every download type. I mark the field NonSerialized, which also leaves the binary form exactly as it is. The price is that an object rebuilt from binary data has no held content and saves an empty element until it loads XML again. Holding the XML as a string would survive such a copy, but it would add a member to the serialized form, and I prefer not to touch that for this fix.

DownloadTypeScript calls the base LoadFromXml, so it will hold a copy too. It overrides SaveToXml and probably builds its own element, in which case its output does not change; it still has to be checked that the override does not start from the base result, because the held children would then appear beside its own. The held content is also opaque to the rest of the base type: Validate still returns an empty list and HasScriptCnt still returns 0, even if a script name occurs in it. The comments there should say so.

A test should load an element with an attribute and nested children, save into a different XmlDocument, and compare name, attribute and children. Further cases should cover saving without a load, loading null after a filled element, loading two different elements in turn, and saving twice to confirm that the held copy is not used up. A binary round trip is worth one case as well, to pin down that serialization does not throw.

@@ -12,6 +12,13 @@
     public class DownloadTypeBase
     {
         /// <summary>
+        /// Copy of the element last given to LoadFromXml, or null if there was none.
+        /// XmlElement is not serializable, so the copy is left out of the binary form.
+        /// </summary>
+        [NonSerialized]
+        private XmlElement _keptElement;
+
+        /// <summary>
         /// Save Settings To Xml
         /// </summary>
         /// <param name="xml"></param>
@@ -21,6 +28,22 @@
             // FileInsertionSettings.LoadFromXml looks this element up by the name
             // "DownloadTypeObject", so overrides must keep that name.
             System.Xml.XmlElement xmlOut = xml.CreateElement("DownloadTypeObject");
+
+            // Write back what LoadFromXml kept, so that a load followed by a save does not
+            // empty the element.
+            if (_keptElement != null)
+            {
+                foreach (XmlAttribute attribute in _keptElement.Attributes)
+                {
+                    xmlOut.SetAttributeNode((XmlAttribute)xml.ImportNode(attribute, true));
+                }
+
+                foreach (XmlNode child in _keptElement.ChildNodes)
+                {
+                    xmlOut.AppendChild(xml.ImportNode(child, true));
+                }
+            }
+
             return xmlOut;
         }
 
@@ -32,7 +55,12 @@
         /// <returns></returns>
         public virtual DownloadTypeBase LoadFromXml(XmlNode xnMain, bool optional)
         {
-            // The base type has no settings and returns itself unchanged.
+            // The base type reads no settings itself, but keeps a copy of the element so that
+            // SaveToXml can write the content back. Each load replaces the copy of the one
+            // before, and a missing element clears it.
+            XmlElement element = xnMain as XmlElement;
+            _keptElement = element == null ? null : (XmlElement)element.CloneNode(true);
+
             return this;
         }
         
@@ -42,7 +70,8 @@
         /// <returns></returns>
         public virtual List<Common.Interfaces.ValidateResult> Validate()
         {
-            // An empty list means the settings are valid.
+            // An empty list means the settings are valid. Content that LoadFromXml only keeps
+            // for SaveToXml is not checked.
             List<Common.Interfaces.ValidateResult> result = new List<Common.Interfaces.ValidateResult>();
 
             return result;
@@ -73,7 +102,8 @@
         public virtual int HasScriptCnt(string scriptClass)
         {
             // FileInsertionSettings.HasScriptCnt passes this value on; 0 means no script uses the
-            // name.
+            // name. Content that LoadFromXml only keeps for SaveToXml is not searched, so a
+            // script name inside it is not counted.
             return 0;
         }
 
